A group registered through `ActionGroup` names its parent by a string, and nothing stops those names from forming a loop: a group can name itself, or two groups can name each other. `ParentGroup` then never reaches a top, so any code that climbs from a group to its root runs forever. Climbing by `ParentGroup` should always come to an end when the groups are `ActionGroup` objects. A group whose own chain of parents leads back to it should report no parent. Groups that merely sit beneath such a loop, and all properly nested groups, should keep the parent they report today.

`ParentGroup` takes the stored name in `myParentGroup`, and when it is not null asks `ActionsAccess.ActionRegistry.GetGroup` for the group of that name and returns whatever comes back. It never looks at where the returned group leads. The lookup happens on every access, so that a parent may be registered after its child, and that is also why a loop can appear without any single constructor call looking wrong.

Take group "a" with parent "b", and group "b" with parent "a", both registered. Today `ParentGroup` on "a" gives "b", on that gives "a", on that gives "b" again, without end. The shorter case is a group "x" that names "x" as its parent: it returns itself forever. The menu builder starts from a descriptor's `ActionGroup` in a variable called `rootGroup`, so it probably climbs this very property until it meets null. With a loop that climb would hang while a menu is being built.

The constructor is the wrong place for the check. Only the direct self-reference can be seen there; for "a" and "b" the second group may not exist yet when the first is created. Resolving parents early would also lose the freedom the getter's comment describes, that a parent can be registered later. So the check belongs at access time, beside the lookup.

The next question is what a looped group should answer. Throwing would replace a hang with a failure in whatever code asks for the parent, and the groups and their actions would still be unreachable. Null already means that there is no parent, which callers have to handle because a group with a null `myParentGroup` returns it today. Treating a looped group as a root group is therefore the mildest answer. I apply it to every `ActionGroup` in the loop, not to one picked member, because then the result does not depend on which group is asked first or on registration order.

The check itself must not go through `ParentGroup` of another `ActionGroup`. If "a" asked "b" for its `ParentGroup`, and that getter in turn walked through "a", the two would call each other until the stack ran out. I split the plain lookup into a private method, `FindDeclaredParent`, and let the walk use that for `ActionGroup` objects. For any other implementation of `IActionGroup` the only thing to ask is its public `ParentGroup`, which is probably a simple lookup. If one of them did its own walk back through this property it could recurse, and that still has to be checked if such a class exists.

The walk also needs its own stopping rule. Consider "c" with parent "a", where "a" and "b" form the loop above. Starting from "c" the walk meets "a", then "b", then "a" again, and never "c", so comparing with the starting group alone would spin. I remember the names already met and stop when one repeats. For "c" that gives false, so "c" still reports "a", just as now; "a" reports null, and a climb from "c" ends after one step.

With the new lines "a" starts its walk at "b", which is not "a", then takes the declared parent of "b", which is "a", finds its own name and returns null. "b" gets null in the same way, and "x" finds its name at the first step. For an ordinary group such as "$gen_doc_group" under "$export", the walk goes up from "$export", presumably ends at a group without a parent, and the same `GetGroup` result is returned as before.

I compare by name and not by object reference, since the name is what the registry resolves by. The one consequence is for two distinct objects sharing a name: if a chain contains another group with this group's name, this group now counts as looped. That seems right to me, as a parent reference by name cannot tell the two apart. For the visited names an `ArrayList` is enough, because nesting is probably only a few levels deep and it asks nothing of newer library versions.

The cost is that each access now looks up the whole chain instead of one name. Storing the outcome would be faster but would go stale when a parent is registered later, so I keep it live. A missing registry service still throws at the first lookup as the comment says, and a group with no parent name still returns null without touching the registry.

Tests should register a self-parented group, a pair naming each other, and a third group beneath that pair, and check null, null and the unchanged parent. A plain two-level nesting should return the registered parent object itself, and a parent registered after its child should still be found. The remarks on both `parentGroup` parameters and on the property should state the rule, since someone declaring a group would otherwise wonder why its parent is ignored.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 namespace Elrevia.Together.OpenAPI3.Actions.Utils
 {
     /// <summary> 
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// A plain value holder. Only the parent group is resolved lazily, by name, through the
-        /// registry.
+        /// registry. The names may form a loop, which can only be seen once the groups are
+        /// registered, so ParentGroup checks for it on access.
         /// </summary>
         private string myName;
         private int    myPriority;
@@ -42,7 +45,8 @@
         /// </summary>
         /// <param name="name">a name of the action group</param>
         /// <param name="priority">group priority</param>
-        /// <param name="parentGroup">parent group</param>
+        /// <param name="parentGroup">name of the parent group, or null if there is none;
+        /// ignored while the chain of parents leads back to this group</param>
         public ActionGroup(string name, int priority, string parentGroup)
         :this(name, priority, false, null, parentGroup)
         {
@@ -56,7 +60,8 @@
         /// <param name="priority">group priority</param>
         /// <param name="isSubmenu">true if this group is represented as a submenu item</param>
         /// <param name="caption">the submenu caption</param>
-        /// <param name="parentGroup">the submenu parent group</param>
+        /// <param name="parentGroup">name of the submenu parent group, or null if there is none;
+        /// ignored while the chain of parents leads back to this group</param>
         public ActionGroup(string name, int priority, bool isSubmenu, string caption, string parentGroup)
         {
             myName = name;
@@ -101,19 +106,54 @@
         }
 
         /// <summary>
-        /// Indicates the parent group.
+        /// Indicates the parent group. A group whose chain of parents leads back to itself
+        /// has no parent, so that climbing from group to parent always ends.
         /// </summary>
         public IActionGroup ParentGroup
         {
             get 
             {
-                IActionGroup parent = null;
                 // The parent is looked up on every access, so it can be registered after this
                 // group. This throws if the ActionRegistry service is not available.
-                if (myParentGroup != null)
-                    parent = ActionsAccess.ActionRegistry.GetGroup(myParentGroup);
+                IActionGroup parent = FindDeclaredParent();
+                if (parent != null && LeadsBackToThisGroup(parent))
+                    parent = null;
                 return parent;
             }
         }
+
+        /// <summary>
+        /// Looks up the parent group by its name, without checking for a loop.
+        /// </summary>
+        private IActionGroup FindDeclaredParent()
+        {
+            if (myParentGroup == null)
+                return null;
+            return ActionsAccess.ActionRegistry.GetGroup(myParentGroup);
+        }
+
+        /// <summary>
+        /// Checks if climbing from the group specified arrives at this group again.
+        /// </summary>
+        private bool LeadsBackToThisGroup(IActionGroup start)
+        {
+            // A loop further up may not contain this group, so the names met are remembered.
+            ArrayList visited = new ArrayList();
+            IActionGroup group = start;
+            while (group != null && !visited.Contains(group.Name))
+            {
+                if (group.Name == myName)
+                    return true;
+                visited.Add(group.Name);
+
+                // ParentGroup of another ActionGroup would start this check again.
+                ActionGroup actionGroup = group as ActionGroup;
+                if (actionGroup != null)
+                    group = actionGroup.FindDeclaredParent();
+                else
+                    group = group.ParentGroup;
+            }
+            return false;
+        }
     } // End public class ActionGroup
 }
